CAN identifiers are usually written with a "0x" in front in documentation and source code, but the converter can neither produce nor read that notation. Pasting "0x1A5" as an identifier, data length or data byte ends in a FormatException, and so does one such entry in a list of identifiers. Please let all the hex reading functions accept an optional "0x" or "0X", and let callers ask for the prefix when turning one identifier or a list of them into text, with or without leading zeros. Text written by existing calls must stay exactly as it is.

The reading side goes through int.Parse with NumberStyles.HexNumber in four places: StrToCanId, StrToDataLen, StrToDataByte and the loop in ListStrIdToListIntId. That style permits white space around hex digits and nothing else, so the "x" in "0x1A5" is simply an invalid character. The comment in StrToCanId even states that no "0x" prefix is taken. The limitation is known, but it is awkward, because the same comments write identifiers as 0x1A5 themselves whenever they give an example.

The writing side has the matching gap. An identifier can be written without padding, as "1A5", but there is no way to mark the text as hexadecimal. For an identifier such as 0x100 that matters: the bare text "100" could just as well be a decimal number once it leaves a column whose heading explains it. The list conversion is narrower still, since it always adds intId.ToString("X8") and gives the caller no choice of padding.

For reading, I want the prefix accepted everywhere rather than behind a flag. The letter x is not a hex digit, so no text that parses today can begin with "0x", and accepting it cannot change the meaning of anything already readable. A flag would only force each caller to know in advance which notation a user is going to type. The one visible difference is that prefixed text yields a number where it used to yield a FormatException.

For writing, the opposite holds: the prefix must be requested. The existing comments tie these functions to the table "ExpectCanMsgTab", and the one-argument CanIdToString also fills the identifier column of the message list view. Changing what the present signatures return would alter stored or displayed text, so I add overloads that take leadingZeros and hexPrefix, and leave the existing ones alone.

The new CanIdToString overload gets its digits from the two-argument one and only decides whether to put the prefix in front. That keeps the padding rule in one place. The list overload calls the new single-identifier overload for each entry, so a list and a single value cannot drift apart in format. I do not redirect the existing list function, because it already does what its callers expect.

All four readers should share one private helper, HexToInt. Stripping the prefix separately in each of them would invite small differences, for example one accepting "0X" and another not. The comparison is ordinal and ignores case, so both spellings work and the current culture plays no part. The prefix itself is a single constant used by writer and reader, which makes it plain that they agree.

White space needs a little care. Today " 1A5 " parses because HexNumber allows surrounding blanks, so " 0x1A5 " ought to work as well; the helper therefore trims before it looks for the prefix. Once the prefix is gone, though, blanks should not be tolerated between it and the digits. I parse the remainder with AllowHexSpecifier, which takes digits only, so "0x 1A5" is still refused. Text without a prefix goes to int.Parse untouched and with the same style as now.

Concretely, StrToCanId("1A5") returns 421 today and still does. StrToCanId("0x1A5") throws a FormatException today and will return 421. In the other direction, CanIdToString(0x1A5, false) gives "1A5" and stays that way, while CanIdToString(0x1A5, false, true) gives "0x1A5", and the same call with leading zeros gives "0x000001A5". Each of these texts reads back to 421.

Bad input must remain bad input. A lone "0x" leaves an empty string, which int.Parse rejects with a FormatException, just as it rejects empty text now. A doubled prefix such as "0x0x1A5" fails too, because only one is taken off. Null skips the prefix check and reaches int.Parse as before, so it still raises ArgumentNullException. In a list, the first invalid entry still throws and no partial result comes back.

StrToDataByte keeps its second step. The helper returns an int and Convert.ToByte does the range check, so "0x3C" becomes 60, while "0x1FF" passes the parse and then throws OverflowException exactly as "1FF" does. I want its comment to mention the prefixed forms, since otherwise a reader might wonder whether the prefix counts towards the size of the value. StrToDataLen simply calls the helper and gains no range check of its own.

The comment in StrToCanId has to change in any case, because its remark about the prefix becomes false. Its claim that text above 7FFFFFFF overflows is wrong already: with HexNumber, eight digits are read as the two's-complement pattern, so "FFFFFFFF" gives -1. Only a value that needs more than eight digits overflows. I correct that at the same time, since it also explains why a negative identifier written with the prefix, "0xFFFFFFFF", survives the round trip. The behaviour there does not change, only its description.

Tests should pin down the round trip for both padding choices with the prefix on, for a single identifier and for a list mixing "1A5" and "0x1A5". They should cover "0X" and surrounding blanks, and the refusals of "0x", "0x 1A5" and "0x0x1A5". One check that the list function with a single argument still returns "000001A5" protects the table format. An overload call with hexPrefix set to false should equal the two-argument result. A trailing "h" as another hex marker stays unsupported; it is a separate notation and nothing here depends on it.

@@ -41,6 +41,22 @@
             }
         }
 
+        // wandelt CanId in Text um, wahlweise mit vorangestelltem "0x"
+        public string CanIdToString(int pCanId, bool leadingZeros, bool hexPrefix)
+        {
+            string strId = CanIdToString(pCanId, leadingZeros);
+
+            if (hexPrefix)
+            {
+                // e.g. 0x1A5 -> "0x000001A5", or "0x1A5" without leading zeros.
+                return HexPrefix + strId;
+            }
+            else
+            {
+                return strId;
+            }
+        }
+
         // wandelt rtr in den einzutragenden Wert in der Tabelle "ExpectCanMsgTab" um
         public string RtrToStr(bool pRtr)
         {
@@ -79,6 +95,18 @@
             }
             return listStrId;
         }
+
+        // wandelt eine Liste von CanId's in Text um, Format wie bei CanIdToString
+        public List<string> ListIntIdToListStrId(List<int> listIntId, bool leadingZeros, bool hexPrefix)
+        {
+            List<string> listFormattedId = new List<string>();
+
+            foreach (int intId in listIntId)
+            {
+                listFormattedId.Add(CanIdToString(intId, leadingZeros, hexPrefix));
+            }
+            return listFormattedId;
+        }
         #endregion
 
         #region _revers_functions_
@@ -100,9 +128,10 @@
         // wandelt "ExpectCanMsgTab.CanId" wieder in int um
         public int StrToCanId(string pCanId)
         {
-            // HexNumber takes no "0x" prefix or sign, and text above 7FFFFFFF overflows int, so
-            // only identifiers written by CanIdToString read back; null or empty text throws.
-            return int.Parse(pCanId, System.Globalization.NumberStyles.HexNumber);
+            // Reads every form CanIdToString writes, with or without "0x"; a sign is not taken.
+            // Values from 80000000 to FFFFFFFF give the negative int they were written from, and
+            // anything larger overflows; null or empty text throws.
+            return HexToInt(pCanId);
         }
 
         // wandelt "ExpectCanMsgTab.Rtr" wieder in boolean um
@@ -122,16 +151,16 @@
         // wandelt "ExpectCanMsgTab.DataLen" wieder in int um
         public int StrToDataLen(string pDataLen)
         {
-            return int.Parse(pDataLen, System.Globalization.NumberStyles.HexNumber);
+            return HexToInt(pDataLen);
         }
 
         // wandelt "ExpectCanMsgTab.DataBuffer" wieder in Byte um
         public Byte StrToDataByte(string pDataByte)
         {
-            // Parsed as int first, so text over two hex digits such as "1FF" gets past the parse
-            // and then makes Convert.ToByte throw OverflowException; empty or non-hex text throws
-            // FormatException.
-            return Convert.ToByte(int.Parse(pDataByte, System.Globalization.NumberStyles.HexNumber));
+            // Parsed as int first, so a value above FF such as "1FF" or "0x1FF" gets past the
+            // parse and then makes Convert.ToByte throw OverflowException; empty or non-hex text,
+            // a lone "0x" included, throws FormatException.
+            return Convert.ToByte(HexToInt(pDataByte));
         }
 
         // wandelt die CanId's aus der Tabelle "ExpectCanMsgTab" wieder in int um
@@ -142,9 +171,29 @@
             foreach (string strId in listStrId )
             {
                 // The first entry that is not valid hex throws, and no list is returned.
-                listIntId.Add(int.Parse(strId, System.Globalization.NumberStyles.HexNumber));
+                listIntId.Add(HexToInt(strId));
             }
             return listIntId;
+        }
+        #endregion
+
+        #region _hex_helper_
+        private const string HexPrefix = "0x";
+
+        // wandelt Hex-Text mit oder ohne "0x" in int um
+        private int HexToInt(string pHex)
+        {
+            if (pHex != null)
+            {
+                string trimmed = pHex.Trim();
+
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only digits may follow the prefix, so "0x 1A5" and "0x" alone still throw.
+                    return int.Parse(trimmed.Substring(HexPrefix.Length), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+            }
+            return int.Parse(pHex, System.Globalization.NumberStyles.HexNumber);
         }
         #endregion
     }
